The acquired, effect and used power-up events each keep their own declaration of the power-up type, and the effect and used events spell out the same saving and loading code again. Nothing ties these together, so a correction to how the type is stored can reach one event and miss another, and recorded sessions would then disagree without warning. We want the type and its stored form defined in one place for all three events. Recorded data must keep its exact layout, each event must keep its own code, and every existing way of creating or reading these events must work unchanged.

The three power-up events say the same thing about different moments: this player, at this time and place, had something happen with this type of power-up. Each class derives directly from `MetricsEvent` and declares its own public `powerUpType` field starting at `PowerUpType.Invalid`. The only thing that is really particular to each is the code its `Type` returns.

The cost shows most clearly in the effect and used events. Both carry a `PowerUpTypeUsed` getter, a `Serialize` that opens an object, writes the common information, writes the type as an int under the `powerUpType` key and closes the object, and a `Deserialize` that reverses this. The two sets of members match line for line, down to the local named `parsedPowerUpType`.

That matters because the written form and the read form are one contract. If someone renames the key in the used event and overlooks the effect event, both still compile and both still round-trip on their own. The mismatch only appears when somebody compares sessions or reads an older recording, which is a poor moment to discover it. The comment on the effect event's field, saying that it has the same layout as the acquired event, is a promise that only discipline upholds.

I want the compiler to uphold it instead. The natural shape is an abstract class between `MetricsEvent` and the three events that owns the field, the getter and the two storage methods. I call it `PowerUpMetricsEvent`. The acquired, effect and used classes then derive from it and keep only their constructors and their `Type`, so there is no second copy that could drift.

A smaller alternative is a pair of helper methods that write and read the int, called from each class. I don't take it, because each class would still need its own field, its own overrides and its own calls to the helpers in the right order. Another is to let the effect and used events derive from the acquired event, which saves even more typing. That one is wrong in meaning: any code testing whether an event is an acquisition would start matching uses and effects as well.

Folding everything into a single class with a stored kind is also possible, but it breaks the rest of the program. The session code creates a blank instance of each of the three classes according to the event code it reads, the weapons and traps construct `PowerUpEffectMetrics` by name, and the power-up manager constructs the other two. All three names and their constructors have to survive, so a shared parent is the form that leaves those callers alone.

For the shared members I don't write a fresh version. The block beginning with `PowerUpTypeUsed`, directly after the acquired event's `Type`, becomes the body of the new class: I close the acquired class after `Type` and open the abstract one there. This puts the parent second in reading order, which is slightly unusual, but C# doesn't care about declaration order and the storage code stays where it is. Before relying on that block, it has to be compared with the effect and used copies, since it now speaks for all three; the key, the int cast and the order of calls must agree.

The new class needs two constructors. One takes nothing, because the blank instances made for reading must have a parent constructor to call. The other takes `gameTime`, `playerIdx` and `pos` and passes them to `MetricsEvent` in that same order. I keep that order on purpose, so that event constructors handing up time, index and position continue to resolve as they stand. Both are protected, since nobody should construct the shared part by itself.

I considered having the second constructor accept the power-up type too. It would be somewhat tidier, but it means reworking every public constructor in the three events for no gain in the storage contract, which is what I am fixing. The events set the inherited field themselves, and the comment on the new constructor says so.

The public field keeps its name, its type and its initial value; it is simply inherited. An expression such as `usedEvent.powerUpType` compiles and means the same as before, and so does `PowerUpTypeUsed`. It is important that no derived class still declares the field. A leftover declaration would hide the inherited one, the constructor would fill the hidden copy, and the shared `Serialize` would write `Invalid` for every event. That is why the declaration goes from all three.

Take a used event that is read from an object whose `powerUpType` entry is 3. At present `PowerUpUsedMetrics.Deserialize` reads the common information, puts 3 in its local, casts it and leaves `powerUpType` equal to `(PowerUpType)3`; it returns true if both reads succeed. With the shared class, the session still gets a `PowerUpUsedMetrics`, the inherited method should do precisely the same steps, and `Type` still answers `MetricsEventTypes.PowerUpUsed`.

Now take an effect event whose object lacks that entry. The local starts at 0, so assuming the deserializer leaves it untouched on failure, the present code assigns `(PowerUpType)0` and returns false, even though the blank instance began as `Invalid`. One could argue that the field should stay `Invalid` in that case. I leave the behaviour alone: it is a separate decision that changes results, and once the code is in one place it is also a single spot to alter later.

A test should pin the stored form rather than the class structure. For each of the three events I would build one with a known type, serialize it, and check that the object holds the common information followed by an int under `powerUpType`. Then I would read it into a blank instance of the same class and check the type, the returned true and the event code. A blank instance checked before reading should report `Invalid`. A further case with the entry missing should expect false, which guards the combined success result.

Three comments need attention as well. The opening description should mention that the common part has a single home, or the next reader will look for it in each class. The note about starting as `Invalid` follows the field into the shared class, while the effect event's remark about having the same layout goes, because inheritance now states that. Nothing else should notice: the stored data, the event codes and the public names are all as they were.

@@ -4,7 +4,9 @@
  * the Type each reports, which is the code MetricsSession writes before each event and uses to
  * pick the class when reading. Each can be built from explicit values or from a LogicPlayer, which
  * supplies its total race time, index and current transform position. The power-up type is stored
- * as an int after the shared header and cast back on reading.
+ * as an int after the shared header and cast back on reading. PowerUpMetricsEvent holds the type
+ * and its stored form once for all three, so each event class adds only its constructors and its
+ * Type.
  */
 using UnityEngine;
 using System;
@@ -14,13 +16,8 @@
 /// 
 /// The caller is responsible of sending the event object to the Metrics Manager.
 /// </summary>
-public class PowerUpAcquiredMetrics : MetricsEvent
+public class PowerUpAcquiredMetrics : PowerUpMetricsEvent
 {
-    /// <summary>
-    /// Starts as Invalid, so an instance that was never given a type says so.
-    /// </summary>
-    public PowerUpType powerUpType = PowerUpType.Invalid;
-
     /// <summary>
     /// Used by MetricsSession.CreateMetricsEvent to make a blank instance that Deserialize then
     /// fills.
@@ -54,6 +51,34 @@
             return MetricsEventTypes.PowerUpAcquired;
         }
     }
+}
+
+/// <summary>
+/// Common part of the three power up events: the power up type, and how it is written and read
+/// back. A derived event adds only its constructors and its Type, so the stored layout is the
+/// same for all of them.
+/// </summary>
+public abstract class PowerUpMetricsEvent : MetricsEvent
+{
+    /// <summary>
+    /// Starts as Invalid, so an instance that was never given a type says so.
+    /// </summary>
+    public PowerUpType powerUpType = PowerUpType.Invalid;
+
+    /// <summary>
+    /// For the blank instances that Deserialize then fills.
+    /// </summary>
+    protected PowerUpMetricsEvent()
+    {
+    }
+
+    /// <summary>
+    /// Passes the shared header on; the derived constructor sets the type.
+    /// </summary>
+    protected PowerUpMetricsEvent(float gameTime, int playerIdx, Vector3 pos)
+        : base(gameTime, playerIdx, pos)
+    {
+    }
 
     public PowerUpType PowerUpTypeUsed
     {
@@ -85,13 +110,8 @@
 /// 
 /// The caller is responsible of sending the event object to the Metrics Manager.
 /// </summary>
-public class PowerUpEffectMetrics : MetricsEvent
+public class PowerUpEffectMetrics : PowerUpMetricsEvent
 {
-    /// <summary>
-    /// Same layout as the acquired event; only the Type below differs.
-    /// </summary>
-    public PowerUpType powerUpType = PowerUpType.Invalid;
-
     internal PowerUpEffectMetrics()
     {
     }
@@ -117,30 +137,6 @@
             return MetricsEventTypes.PowerUpEffect;
         }
     }
-
-    public PowerUpType PowerUpTypeUsed
-    {
-        get { return powerUpType; }
-    }
-
-    public override void Serialize(IBasicSerializer serializer, string attribName)
-    {
-        serializer.StartObject(attribName);
-        SerializeCommonInfo(serializer);
-        serializer.Serialize("powerUpType", (int)powerUpType);
-        serializer.EndObject(attribName);
-    }
-
-    public override bool Deserialize(IBasicDeserializer deserializer)
-    {
-        bool success = DeserializeCommonInfo(deserializer);
-
-        int parsedPowerUpType = 0;
-
-        success = deserializer.Deserialize("powerUpType", ref parsedPowerUpType) && success;
-        powerUpType = (PowerUpType)parsedPowerUpType;
-        return success;
-    }
 }
 
 /// <summary>
@@ -148,10 +144,8 @@
 /// 
 /// The caller is responsible of sending the event object to the Metrics Manager.
 /// </summary>
-public class PowerUpUsedMetrics : MetricsEvent
+public class PowerUpUsedMetrics : PowerUpMetricsEvent
 {
-    public PowerUpType powerUpType = PowerUpType.Invalid;
-
     internal PowerUpUsedMetrics()
     {
     }
@@ -176,28 +170,4 @@
             return MetricsEventTypes.PowerUpUsed;
         }
     }
-
-    public PowerUpType PowerUpTypeUsed
-    {
-        get { return powerUpType; }
-    }
-
-    public override void Serialize(IBasicSerializer serializer, string attribName)
-    {
-        serializer.StartObject(attribName);
-        SerializeCommonInfo(serializer);
-        serializer.Serialize("powerUpType", (int)powerUpType);
-        serializer.EndObject(attribName);
-    }
-
-    public override bool Deserialize(IBasicDeserializer deserializer)
-    {
-        bool success = DeserializeCommonInfo(deserializer);
-
-        int parsedPowerUpType = 0;
-
-        success = deserializer.Deserialize("powerUpType", ref parsedPowerUpType) && success;
-        powerUpType = (PowerUpType)parsedPowerUpType;
-        return success;
-    }
 }
